The Ogg audio sink has no way to interrupt a recording and carry on in the same file. Disabling the sink is the only way to stop writing, and that closes the file, so one conversation with a break ends up as separate recordings. Callers should be able to pause and later resume, with the audio after the break following directly on the audio before it. A paused sink should not start a file. Callers also need to see whether recording is paused, be notified when that changes, and learn how much time the open file leaves out.

The sink has one switch for whether a frame reaches the file, and that is Disabled. Under the lock, a frame is either ignored because the sink is disabled or handed to the recorder. The comment on the disabled-change handler spells out the consequence: disabling closes the file, and the next frame after re-enabling opens a new recorder. There is nothing between writing and closing, so a short break in a call costs the caller the continuity of the recording.

Simply dropping frames for a while would not be enough. Every write passes frame.Timestamp straight through, and those timestamps keep running while nothing is written. The first frame after a break would land at its original position, leaving a hole as long as the break. What the recorder does with such a hole, whether it fills it with silence or only marks a jump, still has to be checked, but neither is what someone who pauses a recording expects.

Changing what Disabled means is the tempting shortcut, and I reject it. Its closing behaviour is documented in the handler comment, and callers probably depend on it to finish a file. A pause should be a second, independent state, with its own pair of methods and a readable property. I call them PauseRecording, ResumeRecording and RecordingPaused, because it is the recording that stops and not the sink as a media element.

The main question is how far to shift timestamps after a pause. One approach is to remember the last written timestamp and add one frame duration, but that means knowing how long the last frame is, and nothing in the processing code deals in durations. The frames that arrive during the pause already hold the answer. The first one skipped carries exactly the timestamp at which the file would have continued. If I remember that value, the first frame after resuming can take its place, and the difference between the two is the time to leave out.

Take frames 960 units apart, with the file starting at 48000. Frames 48000 and 48960 are written, the caller pauses, 49920 is the first frame skipped, and the first frame after resuming carries 97920. The present lines have no pause, so the nearest a caller gets is disabling the sink, which ends the file after 48960 and starts another at 97920. With the new lines the gap is 97920 minus 49920, which is 48000, so the frame is written at 49920, directly after its predecessor. The next frame, 98880, is written at 50880.

The shift has to accumulate, since a file can be paused more than once. PausedDuration holds the total for the open file, and each finished pause adds its own gap to it. I expose it because LastTimestamp keeps reporting the source timestamp, as it does now, so LastTimestamp minus BaseTimestamp no longer equals the length of a recording that has been paused. In the example that difference is 49920 after the first resumed frame, and taking off the 48000 leaves 1920, the span between the first and the latest written positions.

Making LastTimestamp report the shifted value instead would hide the pause, but it would also change what the property means for anyone comparing it with the source. I prefer to leave it alone and state in its comment that it is a source timestamp that includes any paused time. For a sink that is never paused the total stays at zero, so the timestamp passed to Write and the value stored in LastTimestamp are what they are today.

Write can refuse a frame, and LastTimestamp already advances only when it accepts one. The pause bookkeeping has to follow the same rule, otherwise the sums drift apart. I therefore work out the new total in a local variable and store it, together with clearing the remembered pause position, only after an accepted write. If 97920 is refused in the example, 98880 takes its turn, the total becomes 48960, and that frame is written at 49920.

Pausing before any file is open needs its own rule. Opening a file only to leave it empty would be odd, and BaseTimestamp comes from the frame that opens the file, so it should be the first frame actually recorded. The paused branch therefore never opens a recorder, and it remembers a position only when one exists. A caller can pause a fresh sink, wait for the right moment and resume, and the file begins there with nothing counted as left out.

Quick toggling works without special treatment. If the caller resumes and pauses again before a frame arrives, the remembered position is still there and the paused branch does not overwrite it, so the two pauses merge into one gap. If no frame arrives during a pause at all, no position is recorded and the next frame is written with the existing shift, because the sink has left nothing out. A source that restarts its timestamps at a lower value during a pause gives a negative gap. The file still continues where it stopped, though the total then reflects the restart as well.

Disabling while paused has to stay predictable. The file closes as it does today, and CloseRecorder clears the total and the remembered position along with the timestamps, so no shift leaks into the next file. The paused state itself survives, because the caller has not asked to resume. That makes the handler comment incomplete: after re-enabling, it is the next recorded frame that opens a new recorder, not simply the next frame processed. I correct it accordingly.

The state changes from the caller's thread while frames are probably processed on another, so both methods take the same _Locker that guards frame processing. The two events are raised inside that lock, which keeps their order in line with the actual state changes, and they fire only on a real change, so pausing twice notifies once. The cost is that a slow handler holds up frame processing, so handlers should be brief.

In the processing method I keep the decision short: disabled, paused or recording. The skipping and writing each move into a private method, which leaves the recorder logic readable now that it carries the shift. The warning for a recorder that is not ready keeps its text and its condition, except that a paused sink does not reach it, since it is not trying to record.

Tests should pin the example above, checking both the timestamps that reach the recorder and the reported total, then a second pause in the same file to prove the gaps add up. Further cases are a refused write right after resuming, a pause before the first frame that opens nothing, and disabling while paused followed by re-enabling, where no file may open until recording resumes and the total starts again from zero. A sink that is never paused should write exactly the timestamps it receives.

@@ -4,7 +4,8 @@
 namespace VALMEBEX.IceLink.Ogg
 {
     /// <summary>
-    /// An Ogg audio sink.
+    /// An Ogg audio sink. Recording can be paused and resumed within one file, in which case the
+    /// audio after the pause directly follows the audio before it.
     /// </summary>
     [ComVisible(true)]
     public class AudioSink : VALMEBEX.IceLink.AudioSink
@@ -41,6 +42,21 @@
         public event Action0 OnFileClose;
 
         /// <summary>
+        /// Occurs when recording is paused.
+        /// </summary>
+        public event Action0 OnRecordingPause;
+
+        /// <summary>
+        /// Occurs when recording is resumed.
+        /// </summary>
+        public event Action0 OnRecordingResume;
+
+        /// <summary>
+        /// Gets a value indicating whether recording is paused.
+        /// </summary>
+        public bool RecordingPaused { get; private set; }
+
+        /// <summary>
         /// Gets the path of the file that is currently open, if any.
         /// </summary>
         public string OpenFilePath
@@ -60,9 +76,20 @@
         public long BaseTimestamp { get; private set; }
 
         /// <summary>
-        /// Gets the last timestamp.
+        /// Gets the last timestamp. This is the timestamp of the source frame, so it includes any
+        /// time that was left out of the file by pausing.
         /// </summary>
         public long LastTimestamp { get; private set; }
+
+        /// <summary>
+        /// Gets the total time left out of the open file by pausing, in timestamp units. A pause
+        /// is counted once the first frame after it has been written.
+        /// </summary>
+        public long PausedDuration { get; private set; }
+
+        // The timestamp of the first frame skipped by the current pause, which is where the file
+        // continues after resuming.
+        private long? _PauseTimestamp;
         
         private readonly object _Locker = new object();
 
@@ -95,8 +122,47 @@
         }
 
         /// <summary>
-        /// A disabled sink closes its file, and the next frame processed after it is re-enabled
-        /// opens a new recorder.
+        /// Pauses recording. An open file stays open, but frames are left out of it until
+        /// recording is resumed. No file is opened while recording is paused.
+        /// </summary>
+        public void PauseRecording()
+        {
+            lock (_Locker)
+            {
+                if (!RecordingPaused)
+                {
+                    RecordingPaused = true;
+                    var onRecordingPause = OnRecordingPause;
+                    if (onRecordingPause != null)
+                    {
+                        onRecordingPause();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes recording. The next frame continues an open file where it was paused.
+        /// </summary>
+        public void ResumeRecording()
+        {
+            lock (_Locker)
+            {
+                if (RecordingPaused)
+                {
+                    RecordingPaused = false;
+                    var onRecordingResume = OnRecordingResume;
+                    if (onRecordingResume != null)
+                    {
+                        onRecordingResume();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A disabled sink closes its file, and the next frame recorded after it is re-enabled
+        /// opens a new recorder. Disabling does not change whether recording is paused.
         /// </summary>
         private void AudioSink_OnDisabledChange()
         {
@@ -123,25 +189,56 @@
             {
                 if (!Disabled)
                 {
-                    // The file is opened lazily on the first frame, and BaseTimestamp comes from
-                    // that frame.
-                    if (_Recorder == null)
-                    {
-                        OpenRecorder(frame);
-                    }
-                    if (_Recorder.Opened)
-                    {
-                        // LastTimestamp advances only when the recorder accepts the write.
-                        if (_Recorder.Write(inputBuffer, frame.Timestamp))
-                        {
-                            LastTimestamp = frame.Timestamp;
-                        }
+                    if (RecordingPaused)
+                    {
+                        SkipPausedFrame(frame);
                     }
                     else
                     {
-                        _Log.Warn("Cannot record. Recorder is not ready.");
-                    }
-                }
+                        RecordFrame(frame, inputBuffer);
+                    }
+                }
+            }
+        }
+
+        private void SkipPausedFrame(AudioFrame frame)
+        {
+            // Only an open file has a position to continue from.
+            if (_Recorder != null && !_PauseTimestamp.HasValue)
+            {
+                _PauseTimestamp = frame.Timestamp;
+            }
+        }
+
+        private void RecordFrame(AudioFrame frame, AudioBuffer inputBuffer)
+        {
+            // The file is opened lazily on the first recorded frame, and BaseTimestamp comes from
+            // that frame.
+            if (_Recorder == null)
+            {
+                OpenRecorder(frame);
+            }
+            if (_Recorder.Opened)
+            {
+                // The first frame after a pause takes the place of the first frame skipped by it.
+                var pausedDuration = PausedDuration;
+                if (_PauseTimestamp.HasValue)
+                {
+                    pausedDuration += frame.Timestamp - _PauseTimestamp.Value;
+                }
+
+                // LastTimestamp advances, and a pause is counted, only when the recorder accepts
+                // the write.
+                if (_Recorder.Write(inputBuffer, frame.Timestamp - pausedDuration))
+                {
+                    PausedDuration = pausedDuration;
+                    _PauseTimestamp = null;
+                    LastTimestamp = frame.Timestamp;
+                }
+            }
+            else
+            {
+                _Log.Warn("Cannot record. Recorder is not ready.");
             }
         }
         
@@ -170,8 +267,8 @@
         }
 
         /// <summary>
-        /// OnFileClose is raised before the timestamps are reset and the file is closed, so
-        /// handlers still see the final values and the open path.
+        /// OnFileClose is raised before the timestamps and the paused duration are reset and the
+        /// file is closed, so handlers still see the final values and the open path.
         /// </summary>
         private void CloseRecorder()
         {
@@ -182,6 +279,8 @@
             }
             BaseTimestamp = -1;
             LastTimestamp = -1;
+            PausedDuration = 0;
+            _PauseTimestamp = null;
             _Recorder.Close();
             _Recorder = null;
         }
